The socket server's logs are hard to use when a peer misbehaves or the server stops. A failed `Send` or `PausePinger` names the missing peer id but not which peers are registered. A send that the peer thread refuses is not logged here at all. Dialing, stopping and registration leave little trace. The accept loop never logs the port it listens on. When the loop dies unexpectedly, the exception is lost. A disconnect is logged as "Adding as False new peer". I want these logs to show which peer, port and step was involved, without changing any behaviour or return value.

The server is the single place where peer lifecycles meet. Outbound peers come from `ConnectClient`, inbound peers come from the accept loop in `ServerThread`, and both are registered through `PeerStatus`. `Send` and `PausePinger` look those registrations up. When something goes wrong in that chain, the log is the only record of it. Right now the record is thin in several places.

Take `Send` first. If the lookup misses, it logs "[Send] Does not exists a peer with peerId:{PeerId}" and returns false. The usual reason for a miss is a timing or naming mismatch. The caller asks for "service" or "client-peer" before the hello has been registered, or under a different id than the one the peer announced. The message does not help with either case, because it shows neither the command nor the ids the server does know. For example, `Send("ghost", 7, ...)` while only "client-peer" is registered logs just "peerId:ghost". With the new line it logs the command 7 and "Registered peers: [client-peer]", so the mismatch can be read straight off the log. If the dictionary is empty it says "none" instead of printing an empty bracket.

The second gap in `Send` is its last line, `return peerThread.Send(cmd, data)`. A false result goes straight back to the caller. `SpotService` ignores the result, so a failed write leaves no trace at the server level unless the peer thread logs it itself, which it probably does only partly. I keep the result in a local, log an error with the command, payload length and peer id when it is false, and return the same value. Callers get exactly what they get today. The payload length guards against a null `data` so that the diagnostic itself cannot throw.

`PausePinger` uses the same lookup and has the same weakness, so its miss message also lists the registered ids. A successful pause or resume currently logs nothing at all. `SpotService` brackets long operations with `PausePinger(peerId, true)` and `PausePinger(peerId, false)`. A debug line saying which action was applied to which peer makes it possible to match those pairs when a ping timeout fires unexpectedly. The id list is needed in three places: two lookup misses and the stop summary. So I build it in one small private helper instead of repeating `string.Join` over `ConnectedPeersDict.Keys`. The helper only reads a snapshot of the keys, so it cannot change the dictionary.

`ConnectClient` logs only failures. A successful dial is silent, and the peer only appears later, when `SendHello` triggers the `PeerStatus` callback. If that callback never comes, nothing shows that the dial happened. I add a debug line before the factory call with the peer id and endpoint. I add another after `SendHello` saying the hello went out and registration is pending. The exception handlers stay as they are, and so does the early return for an already-registered id.

In `Stop`, every registered peer is stopped and reported down, then the dictionary is cleared. There is no record of how many peers that was or which ones. A debug summary before the loop gives the port, the count and the ids. A per-peer line just before `peerThread.Stop()` means that if one peer's stop hangs or throws, the log shows which peer it was. The existing comment about stopping, reporting and emptying stays accurate, because the loop body still does exactly that.

`ServerThread` has the most serious gap. Its catch block calls `log.Warning("Finished by exception!", e)`. The template has no placeholder, so `e` is passed as a surplus property value rather than as the exception. With a structured logger of this kind it is probably dropped entirely, which loses the stack trace and the type. The file already uses the `log.Warning(se, ...)` form with the exception first in `ConnectClient`. I switch to that form and add the exception type name, the port and the number of connections accepted. The "Socket closed" branch also gains the port and the count. The "Test finished" case stays silent as before, since tests rely on ending the loop that way quietly.

The rest of `ServerThread` gets the context it lacks. The "READY!" line now states the port and the local peer id. That is the value `SpotService` writes to the registry as `ListenPort`, so it is the first thing to compare when a client cannot connect. Each accepted socket gets a running number, and a second debug line says that the inbound thread has started and is waiting for its peer id. That wait is the window in which `Send` can still miss the peer. The counter is a local declared before the `try`, so the catch block can read it. If the loop ends normally, because cancellation was observed between accepts or `ServerSocket` was found null, a debug line records that with the count and the cancellation flag. That line cannot be reached through the usual closed-socket exception, so the two exit paths stay distinguishable.

`PeerStatus` opens with "Adding as {Status} new peer", which is wrong for a disconnect. A disconnect of peer X reads "Adding as False new peer ...". I reword it to name the peer id and say connected or disconnected. The two warnings for an unexpected state, a repeated connect and a disconnect with no entry, do not say which peer they concern. They now carry the id. A successful registration and a successful removal each log the new dictionary count. The error for a failed `TryRemove` also gains the id. The decisions themselves do not change: what is stored, when the method returns early for a duplicate, and the listener fan-out.

I considered moving the failure logging into `PeerThread` instead. But only the server knows the registered ids, the port and the accept count, and the file's job is exactly this bookkeeping. I also considered converting the interpolated exception messages in `ConnectClient` to templates. The logger interface is only known to accept an exception followed by a plain message, so I follow that form for the new exception log and leave those handlers alone.

Edge cases come down to the diagnostics themselves. A null `data` on a failed send is logged as 0 bytes. An empty dictionary prints "none". `Port` is still zero if the listening socket fails before binding, so a failure there logs port 0, and that is correct information. Reading `ConnectedPeersDict.Count` or its keys while other threads update it is safe on a concurrent dictionary, at worst slightly stale. A test should confirm that `Send` to an unknown id still returns false, and that it still returns true to a registered client. It should also confirm that `Stop` still reports every peer down and then the server down. It can also check that closing the listening socket still ends `ServerThread` without surfacing an exception to the caller. That pins down that only the logging changed.

@@ -104,12 +104,17 @@
             ConnectedPeersDict.TryGetValue(peerId, out peerThread);
             if (peerThread == null)
             {
-                log.Error("[Send] Does not exists a peer with peerId:{PeerId}", peerId);
+                log.Error("[Send] Does not exists a peer with peerId:{PeerId}, cmd:{Cmd}. Registered peers: [{KnownPeers}]", peerId, cmd, KnownPeerIds());
                 return false;
             }
 
             peerThread.PausePinger(pause);
-            return peerThread.Send(cmd, data);
+            bool sent = peerThread.Send(cmd, data);
+            if (!sent)
+            {
+                log.Error("[Send] PeerThread failed to send cmd:{Cmd} ({Length} bytes) to peerId:{PeerId}", cmd, data == null ? 0 : data.Length, peerId);
+            }
+            return sent;
         }
 
         /// <summary>
@@ -134,12 +139,24 @@
             ConnectedPeersDict.TryGetValue(peerId, out peerThread);
             if (peerThread == null)
             {
-                log.Error("[PausePinger] Does not exists a peer with peerId:{PeerId}", peerId);
+                log.Error("[PausePinger] Does not exists a peer with peerId:{PeerId}. Registered peers: [{KnownPeers}]", peerId, KnownPeerIds());
                 return;
             }
 
+            log.Debug("[PausePinger] {Action} ping timeout for peerId:{PeerId}", pause ? "Pausing" : "Resuming", peerId);
             peerThread.PausePinger(pause);
         }
+
+        // Registered peer ids, joined for diagnostics when a lookup misses
+        private string KnownPeerIds()
+        {
+            if (ConnectedPeersDict.IsEmpty)
+            {
+                return "none";
+            }
+            return string.Join(", ", ConnectedPeersDict.Keys);
+        }
+
         /// <summary>
         /// Dials out only when no thread is registered under peerId. The thread connects in its
         /// constructor, so connection failures surface here as exceptions and are logged, never
@@ -158,11 +175,13 @@
             }
             try
             {
+                log.Debug("Dialing peerId:{PeerId} at {IP}:{Port}", peerId, ip, port);
                 peerThread = PeerThreadFactory.GetPeerThread(log, LocalPeerId, peerId, ip, port, this);
                 // Start runs before SendHello, so the reader is already waiting when the peer's
                 // first frame arrives.
                 peerThread.Start();
                 peerThread.SendHello();
+                log.Debug("Connected to peerId:{PeerId} at {IP}:{Port}, hello sent; waiting for its registration", peerId, ip, port);
             }
             catch (System.Net.Sockets.SocketException se)
             {
@@ -223,10 +242,13 @@
             ResolveCancellationTokenSource.Dispose();
             ResolveCancellationTokenSource = null;
 
+            log.Debug("Stopping server on port {Port} with {PeerCount} registered peers: [{KnownPeers}]", Port, ConnectedPeersDict.Count, KnownPeerIds());
+
             // Each registered peer is stopped and reported down to every listener here, then the
             // dictionary is emptied.
             foreach (PeerThread peerThread in ConnectedPeersDict.Values)
             {
+                log.Debug("Stopping peerId:{PeerId}", peerThread.PeerId);
                 peerThread.Stop();
 
                 // and notify each disconnection
@@ -258,6 +280,8 @@
         /// </summary>
         private void ServerThread(CancellationToken token)
         {
+            // Accepted sockets so far, reported when the loop ends
+            int acceptedCount = 0;
             try
             {
                 // Start TCP_Listener
@@ -266,7 +290,7 @@
 
                 ServerSocket.Listen(2);
                 ServerStatusChanged(true);
-                log.Debug("READY!, Listening for connections..");
+                log.Debug("READY!, Listening for connections on port {Port} as peerId:{LocalPeerId}..", Port, LocalPeerId);
 
                 while (!token.IsCancellationRequested)
                 {
@@ -278,22 +302,27 @@
 
                     // The Accept() method blocks the calling thread until a connection is pending
                     ISocket clientSocket = ServerSocket.Accept();
-                    log.Debug("New client connected: {ClientSocket}", clientSocket);
+                    acceptedCount++;
+                    log.Debug("New client #{AcceptedCount} connected on port {Port}: {ClientSocket}", acceptedCount, Port, clientSocket);
 
                     // Disable Nagle's algorithm
                     clientSocket.NoDelay = true;
                     PeerThreadFactory.GetPeerThread(log, clientSocket, LocalPeerId, this).Start();
-                }
+                    // Inbound threads are not registered until their first frame names the peer
+                    log.Debug("Inbound PeerThread started for client #{AcceptedCount}, waiting for its peer id", acceptedCount);
+                }
+
+                log.Debug("Accept loop on port {Port} ended after {AcceptedCount} connections; cancellation requested: {Cancelled}", Port, acceptedCount, token.IsCancellationRequested);
             }
             catch (Exception e)
             {
                 if (e.Message.Equals("Socket closed"))
                 {
-                    log.Warning("Socket closed");
+                    log.Warning("Socket closed on port {Port} after {AcceptedCount} accepted connections", Port, acceptedCount);
                 }
                 else if (!e.Message.Equals("Test finished"))
                 {
-                    log.Warning("Finished by exception!", e);
+                    log.Warning(e, $"Finished by exception! ({e.GetType().Name}) on port {Port} after {acceptedCount} accepted connections");
                 }
             }
             finally
@@ -326,7 +355,7 @@
         /// </summary>
         public void PeerStatus(PeerThread peer, bool connected)
         {
-            log.Debug("Adding as {Status} new peer {PeerDetails}", connected, peer.ToString());
+            log.Debug("Peer {PeerId} reports {Status}: {PeerDetails}", peer.PeerId, connected ? "connected" : "disconnected", peer.ToString());
 
             PeerThread peerThread = null;
             ConnectedPeersDict.TryGetValue(peer.PeerId, out peerThread);
@@ -336,15 +365,16 @@
                 {
                     // Adding only when it's the first time
                     ConnectedPeersDict[peer.PeerId] = peer;
+                    log.Debug("Registered peerId:{PeerId}; {PeerCount} peers now registered", peer.PeerId, ConnectedPeersDict.Count);
                 }
                 else
                 {
-                    log.Warning("Receiving a new connected status from a PeerThread we've already on the list. Disconnect is missing?");
+                    log.Warning("Receiving a new connected status from a PeerThread we've already on the list. Disconnect is missing? peerId:{PeerId}", peer.PeerId);
                 }
             }
             else if (peerThread == null)
             {
-                log.Warning("We haven't a PeerThread but receiving a disconnect :O");
+                log.Warning("We haven't a PeerThread but receiving a disconnect :O peerId:{PeerId}", peer.PeerId);
             }
             else if (peerThread != peer)
             {
@@ -361,7 +391,11 @@
                 // such as Stop clearing the dictionary.
                 if (thread == null)
                 {
-                    log.Error("Removing an entry on peerThreadList but is not on ConnectedDict, makes not sense at all!");
+                    log.Error("Removing an entry on peerThreadList but is not on ConnectedDict, makes not sense at all! peerId:{PeerId}", peer.PeerId);
+                }
+                else
+                {
+                    log.Debug("Unregistered peerId:{PeerId}; {PeerCount} peers still registered", peer.PeerId, ConnectedPeersDict.Count);
                 }
             }
 
